Adding holders runs for every row that has contact points, and each contact builds two full translate-rotate-scale matrices even though the rotation is always identity and the scale never changes. The shared combine lists also grow step by step while they fill. Holder placement should do only the work each contact really needs, with the same meshes, materials and transforms as today.

`Holders.Add` first makes sure the cached peg, collar and shades exist, which happens once per model version. After that it does the per-contact work, and this part runs for every row with contacts. Each contact produces two `CombineInstance`s, and each transform comes from `Matrix4x4.TRS` with `Quaternion.identity` and a constant scale, so every matrix pays for a quaternion-to-matrix conversion and a full compose. Only the translation differs from one contact to the next. On top of that, `peg` and `col` are appended to one item at a time, so a list that already holds earlier parts' instances can reallocate and copy several times within a single call.

A TRS with identity rotation is a scale matrix with the position in the last column. I can keep two static scale matrices, one for the peg and one for the collar, built once with `Matrix4x4.Scale` from the same vectors used today. Per contact I copy the struct and write `m03`, `m13` and `m23`. That gives the same diagonal and the same zero off-diagonal entries. The y column becomes `c.y - 0.0135f` or `c.y - 0.0018f`, which in floating point equals adding a vector with that negative y. I considered caching the matrices in `Made`, but they do not depend on the model. Keeping them static leaves the entry type alone and keeps the rebuild logic unchanged.

For the lists, I ensure capacity once before the loop. Setting capacity to exactly `Count + contacts.Length` would be wrong, because the caller probably feeds the same `extra` dictionary across many rows. Each row would then force a fresh exact-size reallocation, which turns appending into quadratic copying. So when the list is too small I grow it to the larger of the needed size and double its current capacity. This keeps the amortised behaviour of `List` and removes the repeated growth inside one call. `Mathf.Max` has an int overload in the already-imported UnityEngine, so no new import is needed. The comment about appending rather than replacing still holds, and I extend it to cover the growth.

Two examples. A contact at (1, 2, 3) today gives a peg transform with diagonal (0.025, 0.025, 0.06, 1) and translation (1, 1.9865, 3), and a collar with diagonal (0.035, 0.003, 0.035, 1) and translation (1, 1.9982, 3). The new lines produce exactly those matrices, minus the TRS work. A peg list holding 4 instances at capacity 4 that receives 10 contacts currently grows 4 to 8 to 16 during the loop. Now it grows once, to 14. A later call adding 10 more needs 24 and grows to 28, because doubling wins.

Edge cases: an empty `contacts` array computes a need equal to the current count, triggers no growth, and still returns 0. A model without a frame still returns before any of this. A test should compare, for a few contacts including negative coordinates, each produced transform against `Matrix4x4.TRS` with the old offsets. It should also check that instances already in the groups survive, and that the return value equals `contacts.Length`.

@@ -20,6 +20,13 @@
 	private sealed class Made { public int Version; public Mesh Peg, Collar; public Material Wood, Dark; }
 
 	/// <summary>
+	/// Scale-only transforms for the unit boxes. Each contact fills in just the translation column,
+	/// which gives the same matrix as a TRS with identity rotation.
+	/// </summary>
+	private static readonly Matrix4x4 PegScale = Matrix4x4.Scale(new Vector3(0.025f, 0.025f, 0.06f));
+	private static readonly Matrix4x4 CollarScale = Matrix4x4.Scale(new Vector3(0.035f, 0.003f, 0.035f));
+
+	/// <summary>
 	/// Returns the number of contacts added. Without a frame mesh and material it adds nothing and
 	/// returns 0.
 	/// </summary>
@@ -35,14 +42,20 @@
 			Plugin.Log.LogInfo($"{model.Title}: holders in the frame's wood (atlas {uv.x:F3}, {uv.y:F3}).");
 		}
 		// Lists already in groups are appended to, not replaced, so earlier parts keep their
-		// instances.
+		// instances. Each list grows at most once per call, at least doubling so repeated calls
+		// stay amortised.
 		if (!groups.TryGetValue(entry.Wood, out List<CombineInstance> peg)) groups[entry.Wood] = peg = new List<CombineInstance>();
 		if (!groups.TryGetValue(entry.Dark, out List<CombineInstance> col)) groups[entry.Dark] = col = new List<CombineInstance>();
+		int need = peg.Count + contacts.Length;
+		if (peg.Capacity < need) peg.Capacity = Mathf.Max(need, peg.Capacity * 2);
+		need = col.Count + contacts.Length;
+		if (col.Capacity < need) col.Capacity = Mathf.Max(need, col.Capacity * 2);
 		foreach (Vector3 c in contacts) {
-			peg.Add(new CombineInstance { mesh = entry.Peg, transform = Matrix4x4.TRS(
-				c + new Vector3(0f, -0.0135f, 0f), Quaternion.identity, new Vector3(0.025f, 0.025f, 0.06f)) });
-			col.Add(new CombineInstance { mesh = entry.Collar, transform = Matrix4x4.TRS(
-				c + new Vector3(0f, -0.0018f, 0f), Quaternion.identity, new Vector3(0.035f, 0.003f, 0.035f)) });
+			Matrix4x4 p = PegScale, k = CollarScale;
+			p.m03 = c.x; p.m13 = c.y - 0.0135f; p.m23 = c.z;
+			k.m03 = c.x; k.m13 = c.y - 0.0018f; k.m23 = c.z;
+			peg.Add(new CombineInstance { mesh = entry.Peg, transform = p });
+			col.Add(new CombineInstance { mesh = entry.Collar, transform = k });
 		}
 		return contacts.Length;
 	}
